Preparing a cleaning round can freeze the game. Item positions are re-rolled together until every pair is at least 2.5 units apart, and nothing limits how often that happens. If the items area is too small for the number of items the difficulty asks for, no valid layout exists and Show never returns. When a layout only barely fits, every item is re-rolled for each miss, so it can take a very long time. Scene preparation should always finish. It should keep the 2.5 spacing whenever it can be found, and otherwise lay the items out evenly across the area.

Today `PrepareScene` takes the first `GetMaxObjects()` items from the shuffled `stageCleaningItems` and then runs a `do`/`while` loop. On each pass it gives every item in `remainedItems` a fresh random position inside the rectangle described by `itemsArea.offset` and `itemsArea.size`. Then it asks `IsSceneValid` whether every ordered pair is at least 2.5 units apart. The loop only exits when that check passes. There is no counter, no cap and no other way out.

That is the whole problem. Whether a valid layout exists depends on two things the code never compares: the size of the collider, which is set in the scene, and the item count, which comes from the difficulty. Take an area of size (2, 1) with two items. The longest distance inside that rectangle is the diagonal, the square root of 5, about 2.24. That is below 2.5, so `IsSceneValid` returns false on every pass and `Show` spins forever on the main thread. Nothing in the loop can break out of that.

Even when a layout exists, the current sampling is wasteful. If only the last item lands too close to another, all of them are re-rolled, so the chance of success per pass is the product of every pair fitting at once. For a crowded layout, such as three items in a 4 by 2 area, a valid arrangement does exist: two bottom corners and the top middle give distances of 4, 2.83 and 2.83. But a fully random pass hits one only rarely. Re-rolling everything each time turns a tight but solvable layout into a long stall.

I want two things from the replacement. It must always terminate. And when a spaced layout can be found, it should still look like the random scatter players get now. So I am splitting placement into a bounded random phase and a deterministic fallback.

The random phase places items one at a time. For each item it draws up to a fixed number of candidate points. It keeps the first one that is at least the minimum distance from every point already accepted in this layout. If an item runs out of attempts, the layout is abandoned and started again from an empty list. After a fixed number of restarts the phase gives up and reports failure. Positions are collected in a local list and written to the transforms only once a complete layout succeeds. A failed attempt therefore leaves nothing half-applied that the fallback would have to undo.

I put the limits in named constants next to the fields: 30 attempts per item and 20 layout restarts. So the worst case is bounded at 20 × 30 × item count random points, and each point is compared against at most the items already placed. That is trivial work for the handful of items a round uses, and still plenty of tries for any area where the spacing is comfortably achievable. The 2.5 distance becomes a constant too. `IsSceneValid` and the new placement then share one number and cannot drift apart.

The random point itself keeps exactly the current formula: offset plus a uniform value between minus and plus half the size on each axis, assigned as a world position. I move it into a small helper so the new loop can call it. I am deliberately not changing the behaviour the existing comment describes, where offset is treated as a world coordinate and the collider's own transform is ignored. Changing that would move items in every existing stage, and it is a separate question from termination.

The fallback divides the items area into a grid. The column count is the ceiling of the square root of count times width over height, clamped to between 1 and the item count. The rows are whatever is needed to hold all items. Each item goes to the centre of its own cell, filling left to right and top to bottom in list order. Because the list was just shuffled, the assignment of items to cells is still random. The grid makes no promise about the 2.5 spacing. If the area really is too small, nothing can honour it. But the items are spread as evenly as the area allows, and the round can start.

In the (2, 1) example with two items, the random phase places the first item on every restart, fails 30 times on the second, and does this 20 times. The grid then gives the square root of 2 × 2 / 1, so 2 columns and 1 row, with 1 by 1 cells. The items land at (-0.5, 0) and (0.5, 0) instead of hanging. With the 12 by 6 area that the game tests use and only a couple of items, the random phase almost always succeeds on its first layout. The result then looks just like today's scatter: uniform points that respect the 2.5 spacing.

I considered two alternatives. Simply adding an iteration cap to the existing loop would stop the hang. But it would then leave the last failed random layout in place, with items possibly overlapping, and it would keep the wasteful all-at-once sampling. Shrinking the item count until things fit changes the score a round can give and overrides the difficulty setting, which is not this code's call. Clamping the `GetRange` count is also out of scope. The comment there documents the exception for asking too many items, and I leave that behaviour as it is.

I am keeping `IsSceneValid`. It is protected, so a subclass may call it, and it remains a correct statement of the spacing rule. It now compares against the shared constant. Its doc comment about six tests for three items and failing on the first distance under 2.5 stays accurate, because the constant is 2.5. The file header promises the 2.5 spacing unconditionally, so I am amending it to mention the grid fallback.

Edge cases deserve a check. If the difficulty yields zero items, `remainedItems` is empty. The first layout then has zero placed positions against a count of zero, counts as a success, and nothing moves, which matches the old loop exiting immediately. The grid returns early on an empty list as well. A zero-height area would divide by zero in the aspect ratio, so the height is floored at a tiny positive value. A zero width makes the square root zero, and the column clamp turns that into 1. Activation of the chosen items still happens after placement, unchanged.

The ordering of `UnityEngine.Random` calls changes. Anything that seeds the generator and expects exact positions would see different coordinates. Probably nothing does, since the existing layout was already open-ended in how many draws it consumed.

A test should pin down three things. First, `Show` on a stage whose items area is too small for the requested count returns and leaves every chosen item active and inside the area. For two items in a (2, 1) area, they should sit at x of -0.5 and 0.5 with y of 0. Second, with the roomy 12 by 6 area and two items, the distance between them is at least 2.5. Third, an empty selection does not throw.

@@ -1,6 +1,7 @@
 /*
  * Runs one cleaning round: Show hides every item, then picks a shuffled subset sized by the
- * difficulty and scatters it at least 2.5 units apart inside the items area. Selecting an item
+ * difficulty and scatters it at least 2.5 units apart inside the items area, falling back to an
+ * even grid over that area when no such layout is found within a bounded number of tries. Selecting an item
  * turns the others off and the container on; each item reaching the container is removed, scores a
  * point and re-enables the rest. When none remain, stage completion runs one second later.
  */
@@ -30,6 +31,21 @@
 
     protected CleaningItemGameObject currentItem;
 
+    /// <summary>
+    /// Minimum distance kept between any two scattered items.
+    /// </summary>
+    protected const float MinItemDistance = 2.5f;
+
+    /// <summary>
+    /// Random positions tried for one item before the whole layout is started again.
+    /// </summary>
+    protected const int MaxAttemptsPerItem = 30;
+
+    /// <summary>
+    /// Layouts started from scratch before falling back to a grid.
+    /// </summary>
+    protected const int MaxLayoutRestarts = 20;
+
     private void Awake()
     {
         // hide items area
@@ -115,25 +131,116 @@
         // add the required items
         remainedItems = stageCleaningItems.GetRange(0, CleaningGameController.GetInstance().GetDifficulty().GetMaxObjects());
 
-        // Put objects in random positions
-        do
-        {
-            foreach (CleaningItemGameObject remainetItem in remainedItems)
+        // Put objects in random positions, or in a grid if no spaced layout is found
+        if (!ScatterItems())
+            ArrangeItemsInGrid();
+
+        foreach (CleaningItemGameObject remainedItem in remainedItems)
+        {
+            remainedItem.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Places the items one at a time, retrying only the item that lands too close to an already
+    /// placed one. A layout is restarted when an item runs out of attempts; after MaxLayoutRestarts
+    /// layouts it gives up and returns false without moving any item.
+    /// </summary>
+    protected bool ScatterItems()
+    {
+        List<Vector3> placed = new List<Vector3>();
+
+        for (int restart = 0; restart < MaxLayoutRestarts; restart++)
+        {
+            placed.Clear();
+
+            foreach (CleaningItemGameObject remainedItem in remainedItems)
             {
-                Vector3 v = new Vector3();
-
-                // Example: offset (0, -1) and size (10, 4) give x in -5..5 and y in -3..1; the
-                // result is assigned as a world position.
-                v.x = itemsArea.offset.x + Random.Range(-itemsArea.size.x / 2, itemsArea.size.x / 2);
-                v.y = itemsArea.offset.y + Random.Range(-itemsArea.size.y / 2, itemsArea.size.y / 2);
-
-                remainetItem.gameObject.transform.position = v;
+                bool found = false;
+
+                for (int attempt = 0; attempt < MaxAttemptsPerItem && !found; attempt++)
+                {
+                    Vector3 candidate = RandomPointInItemsArea();
+                    if (IsFarFromAll(candidate, placed))
+                    {
+                        placed.Add(candidate);
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                    break;
             }
-        } while (!IsSceneValid());
-
-        foreach (CleaningItemGameObject remainedItem in remainedItems)
-        {
-            remainedItem.gameObject.SetActive(true);
+
+            if (placed.Count == remainedItems.Count)
+            {
+                for (int i = 0; i < remainedItems.Count; i++)
+                    remainedItems[i].gameObject.transform.position = placed[i];
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Example: offset (0, -1) and size (10, 4) give x in -5..5 and y in -3..1; the result is
+    /// assigned as a world position.
+    /// </summary>
+    protected Vector3 RandomPointInItemsArea()
+    {
+        Vector3 v = new Vector3();
+
+        v.x = itemsArea.offset.x + Random.Range(-itemsArea.size.x / 2, itemsArea.size.x / 2);
+        v.y = itemsArea.offset.y + Random.Range(-itemsArea.size.y / 2, itemsArea.size.y / 2);
+
+        return v;
+    }
+
+    // true when candidate keeps the minimum distance from every placed position
+    protected bool IsFarFromAll(Vector3 candidate, List<Vector3> placed)
+    {
+        foreach (Vector3 other in placed)
+        {
+            if (Vector3.Distance(candidate, other) < MinItemDistance)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fallback when random scattering fails: splits the items area into a grid shaped roughly like
+    /// the area and puts each item in the centre of its own cell, in list order. Items may end up
+    /// closer than MinItemDistance when the area is too small for them.
+    /// </summary>
+    protected void ArrangeItemsInGrid()
+    {
+        int count = remainedItems.Count;
+        if (count == 0)
+            return;
+
+        float width = itemsArea.size.x;
+        float height = itemsArea.size.y;
+
+        int columns = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(count * width / Mathf.Max(height, 0.0001f))));
+        columns = Mathf.Min(columns, count);
+        int rows = Mathf.CeilToInt((float)count / columns);
+
+        float cellWidth = width / columns;
+        float cellHeight = height / rows;
+
+        for (int i = 0; i < count; i++)
+        {
+            int column = i % columns;
+            int row = i / columns;
+
+            Vector3 v = new Vector3();
+            v.x = itemsArea.offset.x - width / 2 + cellWidth * (column + 0.5f);
+            v.y = itemsArea.offset.y + height / 2 - cellHeight * (row + 0.5f);
+
+            remainedItems[i].gameObject.transform.position = v;
         }
     }
 
@@ -151,7 +258,7 @@
                     continue;
 
                 // objects too close
-                if (Vector3.Distance(remainedItem1.gameObject.transform.position, remainedItem2.gameObject.transform.position) < 2.5f)
+                if (Vector3.Distance(remainedItem1.gameObject.transform.position, remainedItem2.gameObject.transform.position) < MinItemDistance)
                     return false;
             }
         }
